CopyToClipboard can only copy one unbroken run of pages, given as a first page and a count. A user who picks pages 1, 4 and 7 in a viewer cannot get just those onto the clipboard: a second call replaces the result of the first, and one wide range drags in pages nobody asked for. Let callers copy any set of pages in one go, in the order they give, as both RTF and text. Indexes past the end should be left out, and a selection with no usable page should leave the clipboard alone. Copying by range must behave as it does today.

CopyToClipboard takes firstPageIndex and count and hands both straight to SetClipboard, once for the RTF exporter and once for the text exporter. SetClipboard then clips count against doc.Pages.Count and clones pages in a loop that runs from firstPageIndex up to firstPageIndex + count. The assumption that pages are consecutive is therefore built into the helper's parameters and loop, not only into the public signature.

A caller cannot work around that with several calls. Each call creates its own DataObject, fills it with two streams and puts it on the clipboard, so the last call wins. For pages 1, 4 and 7 the narrowest single call that covers them is firstPageIndex 1 with count 7, which also copies 2, 3, 5 and 6. The caller could build a temporary document from clones, but SetClipboard already does exactly that, including carrying UserPreferences over, so the ability belongs here.

The cleanest form is to let SetClipboard work from a list of page indexes. A range is just one way to produce such a list, and a free selection is another. The clone loop becomes a foreach over the indexes, and everything around it, from the new SectionDocument to the preferences and the parameters array, stays as it stands. I prefer this to a second export routine beside the first, because two routines would have to be kept in step for both formats.

The public entry is an overload of CopyToClipboard that accepts an IEnumerable<int>. The existing signature with two integers remains, so present calls bind as before. I avoid a params int[] form on purpose: a call with two integers would look like two page indexes while actually meaning a start and a count. An enumerable also accepts arrays, lists and query results without conversion. The sequence is read once into a list, so a lazy query cannot yield different pages for the RTF and the text.

The clipping has to move, since a list has no count to shorten. The range overload takes over the same comparison and the same subtraction before it builds its indexes. With 10 pages, firstPageIndex 8 and count 5, the present code reduces count to 2 and clones pages 8 and 9; the new code reduces it to 2 as well, builds the list 8, 9 and clones those. With firstPageIndex 12 and count 5, count becomes -2 in both versions, no page is cloned, and an empty document still goes through the export. That last result is odd, but it is what range callers get today, so I keep it.

For the selection overload, an index at or beyond the page count is skipped, which matches the spirit of the range clipping. With 10 pages, the input 7, 1, 25 gives the list 7, 1, and the copy holds page 7 followed by page 1. Order is kept as given, and an index that appears twice is copied twice; sorting or removing repeats would take a choice away from the caller that it can easily make itself.

An empty result needs a decision of its own. If a user selects nothing, or only stale indexes, running the export would replace whatever is on the clipboard with an empty document. For a selection that is never useful, so the new overload returns without exporting when no index survives. I do not extend this to the range overload, because that would change what existing callers see.

Negative indexes are not filtered. In the range form a negative firstPageIndex reaches doc.Pages[i] today, which probably throws, and it still does. The selection form lets a negative index reach the same indexer, so a caller's mistake shows up instead of silently losing a page. A null sequence gets an ArgumentNullException, as the new parameter has no earlier behaviour to respect.

Locking deserves care. Today the count is read and the pages are cloned while doc is locked, and that should stay true. Both public overloads take the lock before reading doc.Pages.Count, and the shared private method keeps the lock it has around the exports. The monitor is re-entrant, so the nested lock is harmless, and the page count used for filtering cannot go stale through any code that locks the same document.

Tests should pin the range cases first: 8 with 5 on 10 pages gives the last two pages, and 12 with 5 still sets the clipboard. Then the selection: 1, 4, 7 yields those three pages in both formats, 7, 1, 25 yields two pages in that order, and both an empty list and a list holding only 25 leave earlier clipboard content in place. These need a single-threaded apartment thread, since they touch the real clipboard.

@@ -1,11 +1,13 @@
 /*
- * Copies a page range of a SectionDocument to the Windows clipboard as RTF and as Unicode text.
+ * Copies a page range, or a chosen set of pages, of a SectionDocument to the Windows clipboard as
+ * RTF and as Unicode text.
  * The two export assemblies are loaded by name on first use and cached in static fields. Their
  * exporter types are found and driven only through reflection, so this code needs no compile-time
  * reference to them. For each format, SetClipboard builds a new document from cloned pages and has
- * the exporter write into a MemoryStream. CopyToClipboard places both streams on one DataObject.
+ * the exporter write into a MemoryStream. CopyPages places both streams on one DataObject.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -23,15 +25,55 @@
 
         public static void CopyToClipboard(this SectionDocument doc, int firstPageIndex, int count)
         {
+            // Locked here as well, so the page count still holds when CopyPages clones the pages.
+            lock (doc)
+            {
+                // Clips the range at the last page. With 10 pages, firstPageIndex 8 and count 5,
+                // count becomes 2, so pages 8 and 9 are copied.
+                if (firstPageIndex + count > doc.Pages.Count)
+                    count = doc.Pages.Count - firstPageIndex;
+                List<int> pageIndexes = new List<int>();
+                for (int i = firstPageIndex; i < firstPageIndex + count; i++)
+                    pageIndexes.Add(i);
+                CopyPages(doc, pageIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pages with the given zero-based indexes, in the given order; an index listed
+        /// twice is copied twice. Indexes past the last page are left out. When no page remains,
+        /// the clipboard keeps its present content.
+        /// </summary>
+        public static void CopyToClipboard(this SectionDocument doc, IEnumerable<int> pageIndexes)
+        {
+            if (pageIndexes == null)
+                throw new ArgumentNullException("pageIndexes");
+
+            lock (doc)
+            {
+                // Read once into a list, so both formats get the same pages.
+                List<int> existing = new List<int>();
+                foreach (int pageIndex in pageIndexes)
+                {
+                    if (pageIndex < doc.Pages.Count)
+                        existing.Add(pageIndex);
+                }
+                if (existing.Count > 0)
+                    CopyPages(doc, existing);
+            }
+        }
+
+        private static void CopyPages(SectionDocument doc, List<int> pageIndexes)
+        {
             // Holds the document's monitor for both exports, so other code that locks the same
             // document waits until copying is finished.
             lock (doc)
             {
                 IDataObject iData = new DataObject();
-                MemoryStream ms = SetClipboard(doc, ExportRTF, "GrapeCity.QuaveRen.Export.Word.Section.RtfExport", firstPageIndex, count);
+                MemoryStream ms = SetClipboard(doc, ExportRTF, "GrapeCity.QuaveRen.Export.Word.Section.RtfExport", pageIndexes);
                 iData.SetData(DataFormats.Rtf, false, ms);
 
-                ms = SetClipboard(doc, ExportText, "GrapeCity.QuaveRen.Export.Xml.Section.TextExport", firstPageIndex, count);
+                ms = SetClipboard(doc, ExportText, "GrapeCity.QuaveRen.Export.Xml.Section.TextExport", pageIndexes);
                 iData.SetData(DataFormats.UnicodeText, false, ms);
 
                 // Any exception from setting the clipboard, such as another process holding it
@@ -52,7 +94,7 @@
         /// method is not found, or when creating the exporter yields null. Otherwise it returns the
         /// stream even if the export threw NotSupportedException.
         /// </summary>
-        private static MemoryStream SetClipboard(SectionDocument doc, Assembly asmExport, string strType, int firstPageIndex, int count)
+        private static MemoryStream SetClipboard(SectionDocument doc, Assembly asmExport, string strType, List<int> pageIndexes)
         {
             if (null != asmExport)
             {
@@ -67,15 +109,11 @@
                         {
                             object[] parameters = new object[2];
                             MemoryStream result = new MemoryStream();
-                            // Clips the range at the last page. With 10 pages, firstPageIndex 8
-                            // and count 5, count becomes 2, so pages 8 and 9 are copied.
-                            if (firstPageIndex + count > doc.Pages.Count)
-                                count = doc.Pages.Count - firstPageIndex;
                             // Exporting a new document built from page clones leaves the source
                             // document's page list unchanged, while its user preferences are
                             // carried over.
                             SectionDocument dbCopy = new SectionDocument();
-                            for (int i = firstPageIndex; i < firstPageIndex + count; i++)
+                            foreach (int i in pageIndexes)
                                 dbCopy.Pages.Add((Page)doc.Pages[i].Clone());
                             dbCopy.UserPreferences = doc.UserPreferences;
                             parameters[0] = dbCopy;
